Annotations can be added to a chart's annotations appearance and removed one at a time by instance or by index, but there is no way to empty the collection in one call. There is also no way to put the object back to its defaults: no annotations, and visible. Callers who rebuild annotations have to write their own removal loop, and the designer has no reset support for Visible. Asking whether any annotations exist also forces the collection to be created. Clearing, resetting and counting should all be supported, and counting should not create anything.

Today the appearance wraps a lazily created AnnotationCollection. Add, Remove and RemoveAt all go through the Annotations property. Its getter builds a new AnnotationCollection for the component on first access, so the property never returns null. Visible is a plain bool that defaults to true, and its setter invalidates the layer cache when there is a component. On the serialization side there is ShouldSerialize, which combines ShouldSerializeAnnotations and ShouldSerializeVisible, but nothing pairs with it to undo what it detects.

The gap is practical. A caller who regenerates annotations on each data refresh has to empty the collection first. The only way to do that is to call Remove or RemoveAt repeatedly, and getting the index handling right is easy to get wrong. Walking forward with RemoveAt(i) skips every other item because the later entries shift down. The designer story is also incomplete. The .NET designer looks for ShouldSerializeX together with ResetX, and with only the first half present it cannot offer a reset for Visible.

There is also a small waste. ShouldSerializeAnnotations reads this.Annotations.Count, so merely asking whether to serialize creates an empty collection on an object that never had annotations. The comment in the getter admits it: "Even ShouldSerializeAnnotations will create it." A freshly constructed appearance that is only inspected by the designer ends up with an allocated, empty AnnotationCollection tied to the component.

I plan to add a public Clear method next to Add, Remove and RemoveAt. It returns at once when _annotations is still null, since there is nothing to remove and no reason to allocate. Otherwise it removes from the last index down to zero through the collection's own RemoveAt. Walking backwards means no index ever points past the shrinking list, and it needs nothing from AnnotationCollection beyond Count and RemoveAt, which this class already relies on. I considered calling a Clear on the collection itself, and it probably has one if it derives from a standard collection base. But this class never calls it, and going through RemoveAt keeps whatever per-item handling the collection does on removal.

Next to that goes a read-only Count property on the appearance. It returns 0 when _annotations is null and the collection's Count otherwise. ShouldSerializeAnnotations then uses this.Count > 0 instead of this.Annotations.Count > 0. The answer is identical in every case: an absent collection and an empty one both give false, and one or more items give true. The only difference is that the collection is no longer created as a side effect. The getter comment becomes false after that, so I reword it to say that Count and ShouldSerializeAnnotations avoid creating the collection. Count gets Browsable(false) and DesignerSerializationVisibility.Hidden. It is derived state and must not show up in the property grid or be written into the designer file or page markup.

For the reset side I add ResetAnnotations, which simply calls Clear, and ResetVisible, which assigns this.Visible = true. Using the property rather than the field is deliberate. The setter already invalidates the layer cache when a component is attached, and a reset that changes visibility has to redraw just like a direct assignment. Both get EditorBrowsable(Never), like the ShouldSerialize methods they pair with, because they exist mainly for the designer's naming convention. ResetVisible is the one the property grid will probably pick up. Annotations is read-only, so the grid probably will not offer a reset for it, but the pair keeps the pattern consistent and callers can still use it.

A public Reset method then mirrors ShouldSerialize. It calls ResetAnnotations and then ResetVisible, so afterwards ShouldSerialize returns false again. That is the contract a caller would expect: the object is back to the state in which the designer would skip it entirely. I leave Reset browsable because restoring defaults in one call is exactly what a user rebuilding a chart wants.

I rejected clearing by replacing _annotations with a fresh collection. Any code that grabbed a reference to the old AnnotationCollection would keep a stale list, and the collection may have wiring to the component that a simple reassignment would skip. Removing items from the existing instance keeps the identity of Annotations stable, which matters because the getter promises a single long-lived collection.

Edge cases. Clear on a brand-new appearance leaves _annotations null and Count at 0. Clear on a one-item collection runs the loop once with index 0. Reset with a null component is safe: Visible's setter already guards the Invalidate call with a null check, and Clear never touches the component directly. Whether each RemoveAt inside Clear triggers its own invalidation depends on AnnotationCollection, and it probably does if the collection was built around the component. For the handful of annotations a chart normally carries, that cost is acceptable and it keeps the behaviour identical to manual removal.

An example. For new AnnotationsAppearance(null) with nothing added, calling ShouldSerializeAnnotations currently returns false but leaves a new AnnotationCollection in _annotations. With the change it returns false and _annotations stays null, and Count reads 0. For an appearance with two annotations added and Visible set to false, ShouldSerialize today returns true, and one way back is RemoveAt(1), RemoveAt(0) and Visible = true. After the change a single Reset call leaves Count at 0, Visible true and ShouldSerialize false.

Tests should pin these points down. Count on a new instance is 0. Count after two Adds is 2 and after Clear is 0. Clear with three items removes all of them, which shows the backward walk does not skip entries. Reset after Add plus Visible = false makes ShouldSerialize return false and Visible return true. ResetVisible on an instance built with a chart should invalidate at layer level just like assigning Visible directly. The existing checks keep passing: Add still returns the collection index, ShouldSerialize still starts false and becomes true after Add, and Annotations still ends up empty after Remove and RemoveAt. None of the current members change signature or result.

@@ -46,6 +46,22 @@
 		}
 
 		/// <summary>
+		/// Removes all annotations from the collection.
+		/// </summary>
+		public void Clear()
+		{
+			// Nothing to remove if the collection has never been created.
+			if (null == this._annotations)
+				return;
+
+			// Remove from the end so the remaining indexes do not shift.
+			for (int index = this._annotations.Count - 1; index >= 0; index--)
+			{
+				this._annotations.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
 		/// Returns true if this object should be serialized.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -58,13 +74,31 @@
 		}
 
 		/// <summary>
+		/// Removes all annotations and restores <see cref="Visible"/> to its default value.
+		/// </summary>
+		public void Reset()
+		{
+			this.ResetAnnotations();
+			this.ResetVisible();
+		}
+
+		/// <summary>
 		/// Returns true if the <see cref="Annotations"/> should be serialized.
 		/// </summary>
 		/// <returns>True is there is at least one annotation.</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeAnnotations()
 		{
-			return this.Annotations.Count > 0;
+			return this.Count > 0;
+		}
+
+		/// <summary>
+		/// Removes all annotations from the <see cref="Annotations"/> collection.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetAnnotations()
+		{
+			this.Clear();
 		}
 
 		/// <summary>
@@ -75,6 +109,16 @@
 		public bool ShouldSerializeVisible()
 		{
 			return !this.Visible;
+		}
+
+		/// <summary>
+		/// Restores the <see cref="Visible"/> property to its default value of true.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetVisible()
+		{
+			// Goes through the setter so the chart's layer cache is invalidated.
+			this.Visible = true;
 		}
 		#endregion Public Methods
 
@@ -106,7 +150,7 @@
 			get
 			{
 				// The collection is created on first access, so Annotations never returns null.
-				// Even ShouldSerializeAnnotations will create it.
+				// Count and ShouldSerializeAnnotations avoid creating it.
 				if (null == this._annotations)
 				{
 					// Create a new annotations collection.
@@ -116,6 +160,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of annotations.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int Count
+		{
+			get
+			{
+				// Does not create the collection when it has not been accessed yet.
+				return (null == this._annotations) ? 0 : this._annotations.Count;
+			}
+		}
+
 
 
 		/// <summary>
